Setting a property on the complement assumption detail wrapper while it holds no entity does nothing at all: the value disappears, no error appears, and the caller carries on as if the rank, vessel type or mapped flag had been stored. Such a write should fail with an invalid-operation error whose text names the property and the value that could not be kept. Clearing a property to null, or setting the mapped flag to false, loses nothing in that state and must stay harmless. Behaviour with an entity present must not change.

The setters in this wrapper follow one pattern. With an entity, a changed value is written and AddConditionalIsDirty runs, then RaisePropertyChanged fires. Without an entity the whole body is skipped, and the header comment says so openly: each setter ignores the call when no entity is held. That is a deliberate choice, but it turns a lost value into a silent event.

The trouble is that the caller gets no sign of it. Code that fills in a wrapper before giving it its entity looks perfectly correct, runs without complaint, and ends up with none of the values it set. Nothing is marked dirty and no notification goes out, so there is no trace pointing back to the assignment. The mistake shows up later as an empty field or a missing mapping, far from the line that caused it.

Take RankId set to "R7" on a wrapper with no entity. Today the setter returns normally and a later read gives null. With the change the same assignment throws InvalidOperationException with the text "Cannot set RankId to 'R7' because the wrapper holds no ComplementAssumptionDetail." Setting IsMapped to true in the same state is also dropped today; it now produces the same sentence with IsMapped and 'True' in it.

Throwing on every write without an entity would be simpler, but it goes too far. The properties read as null in that state, or as false for IsMapped, so writing null or false asks for what the wrapper already reports. Bound controls probably push such values back when a selection is cleared or a view is torn down, and an error there would be noise about nothing. So the string setters fail only for a non-null value, and IsMapped fails only for true. Those harmless writes stay as quiet as they are now, with no notification either.

I considered keeping the value in the wrapper and applying it once an entity arrives. That would hide the ordering mistake instead of reporting it, and it would raise a question with no good answer: whether a held value should overwrite what the incoming entity already carries. Raising a notification so that bindings re-read the old value is another option, but it only helps a control on screen; plain code that assigns a property would still lose its value unnoticed. An exception reaches both.

InvalidOperationException fits because the argument itself is fine; it is the state of the wrapper that makes the write impossible. An ArgumentException would send the reader looking at the value. The text is built in one private static helper so that all six properties word it the same way, and the throw statement stays in each setter, where the control flow is plain. The property name is passed as a string literal. The lambda style used for notifications suggests code that may be built with an older compiler, so I avoid relying on nameof. The cost is that a rename has to touch the literal too, which a test on the message would catch.

An empty string deserves a word. It is not null, so with no entity it now fails. That matches how the setters treat it when an entity is there: the comparison is by Equals, so an empty string replacing null counts as a real change. Treating the two as the same only in the entity-less case would give the wrapper two ideas of what a change is. A text box that is typed into and emptied could send one, but a wrapper without an entity probably should not be offered for editing in the first place.

With an entity present nothing moves. The new branch is the alternative to the existing one, so the comparison, the dirty marking and the notification run exactly as before. Setting RankId from "R7" to "R9" still writes, marks the wrapper dirty and notifies; setting "R7" again still only notifies. The header comment does become false, so it has to state the new rule, including which writes are still ignored.

The visible difference is for callers that assign real values too early. They now get an exception where they used to get silence, and that is the purpose. It still has to be checked whether any screen builds one of these wrappers and fills it before its entity is set, since such a place would start to fail loudly. It is already losing data today, so the right remedy is to fix its order. On the binding side, the UI framework probably catches setter exceptions and can show them as validation errors, which makes the message text worth getting right.

A test should take each of the six properties on a wrapper without an entity, assign a real value, and expect InvalidOperationException with both the property name and the value in its message. It should also assign null to each string property and false to IsMapped and expect no exception. One more case with an entity should confirm that a changed value is still stored and that an unchanged one does not throw.

@@ -1,8 +1,13 @@
 /*
  * Exposes a ComplementAssumptionDetail entity to the UI through properties that read from and
- * write to the wrapped entity. Each setter ignores the call when no entity is held, marks the
- * wrapper dirty only on a real change, and notifies bindings whenever an entity exists.
+ * write to the wrapped entity. Each setter marks the wrapper dirty only on a real change, and
+ * notifies bindings whenever an entity exists.
+ *
+ * With no entity held there is nowhere to keep a value, so a setter throws
+ * InvalidOperationException instead of losing it. The exception is a write of what the property
+ * already reports in that state (null, or false for IsMapped): it loses nothing and is ignored.
  */
+using System;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -31,6 +36,11 @@
 
                     RaisePropertyChanged(() => ComplementDetailid);
                 }
+                else if (value != null)
+                {
+                    // Null is what the getter reports with no entity, so only other values are lost.
+                    throw CreateLostValueException("ComplementDetailid", value);
+                }
             }
         }
 
@@ -49,6 +59,10 @@
 
                     RaisePropertyChanged(() => RankId);
                 }
+                else if (value != null)
+                {
+                    throw CreateLostValueException("RankId", value);
+                }
             }
         }
 
@@ -66,6 +80,10 @@
                     }
 
                     RaisePropertyChanged(() => VesselTypeId);
+                }
+                else if (value != null)
+                {
+                    throw CreateLostValueException("VesselTypeId", value);
                 }
             }
         }
@@ -89,6 +107,11 @@
 
                     RaisePropertyChanged(() => IsMapped);
                 }
+                else if (value)
+                {
+                    // False is what the getter reports with no entity, so only true is lost.
+                    throw CreateLostValueException("IsMapped", value);
+                }
             }
         }
 
@@ -106,6 +129,10 @@
                     }
 
                     RaisePropertyChanged(() => HeaderId);
+                }
+                else if (value != null)
+                {
+                    throw CreateLostValueException("HeaderId", value);
                 }
             }
         }
@@ -127,7 +154,21 @@
 
                     RaisePropertyChanged(() => RankDescription);
                 }
+                else if (value != null)
+                {
+                    throw CreateLostValueException("RankDescription", value);
+                }
             }
+        }
+
+        // Builds the error for a value that has no entity to go to. The text carries the property
+        // and the value, so the failed write can be recognised from the message alone.
+        private static InvalidOperationException CreateLostValueException(string propertyName, object value)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot set {0} to '{1}' because the wrapper holds no ComplementAssumptionDetail.",
+                propertyName,
+                value));
         }
     }
 }
